On the location screen's rating panel, the spot where the rate button was still responds to touches after the player has rated, so another tap there can open the rating again while the coming-soon placeholder is showing. The same can happen if the player rates through the other prompt while this panel is open. Once a rating is recorded, touching the panel should never open it again.

The constructor reads the stored flag once. If it is non-zero, the panel shows the placeholder and returns before any touch zone is created; otherwise it shows the button and registers onBtnRate on the but_accept texture. From then on the flag is never read again. The handler calls rateApp, switches to the placeholder and stores 1, with no condition in front of any of it. Hiding the button is only a visual change as far as this code goes: nothing here takes the touch zone away or detaches the listener. The file comment makes a point of adding no zone when the flag is set, which suggests that a zone over a hidden button is still live, though whether the framework skips hidden textures is still to be checked.

Take a player whose flag is 0. The first touch opens the rating and stores 1. A second touch on the same spot runs the same handler, so rateApp is called again although the placeholder is displayed. With the new check, the first touch behaves as before, while the second finds 1 in the store, keeps the placeholder and returns before rateApp. The other case starts with the flag at 0 when the panel is built, then RateMenuScript stores 1 while the panel is open. Today a touch still opens the rating; afterwards it only switches the panel to the placeholder, which is what the shared key is meant to achieve.

I considered removing the touch zone after the first press. That would need a removal call that I have no evidence for in this code, and it would do nothing for the second case, since this window is not told when the other prompt writes the flag. A boolean field set in the handler has the same gap. Asking the store at the moment of the touch covers both cases with one condition and leaves no second copy of the state to drift. It does rely on the store returning a value that has just been written, which is probably so but worth confirming.

The constructor and the handler should agree on what counts as rated, so I want the non-zero test in one small method that both use. The key and the stored value stay the same, so existing saved flags keep their meaning. The order inside a successful press also stays: rating, placeholder, flag. The panel still does not refresh by itself when the other prompt is used; it corrects itself on the next touch, and that is enough to stop a repeated rating. The file comment should mention the check, because it currently describes a press as always opening the rating.

A test should pin down that two touches starting from flag 0 give exactly one rateApp call and leave the flag at 1. A second one should build the panel with 0, set the key to 1 from outside, touch the button, and expect no rateApp call and the placeholder shown. Building the panel with the flag already set should still register no touch zone.

@@ -3,6 +3,8 @@
  * the key is built the same way, so rating in either place hides the prompt in both. With the flag
  * set, only the coming-soon placeholder is shown and no touch zone is added. Otherwise the rate
  * button is shown; pressing it opens the rating, switches to the placeholder and stores the flag.
+ * The touch zone is not removed after that, so every touch checks the flag again and the rating
+ * opens only while the flag is not set.
  */
 using System;
 using Bill.Game;
@@ -21,8 +23,7 @@
 		{
 			positioning();
 			key= "Rate_occur"+Config.getValue<string>("PLAYER_PREFS_TUTORIAL_SHOWNED");
-			int num= Store.get().getInt(key);
-			if(num!=0) {
+			if(isRated()) {
 				setRate(false);
 				return;
 			}
@@ -30,8 +31,20 @@
 			ITouchZone but= addTouchZoneGuiTexture(trnsfrm.FindGui("but_accept").guiTexture);
 			but.addTouchListener<CmdTouchWndBegins>(onBtnRate);
 		}
+		bool isRated()
+		{
+			// Read from the store on every call, because RateMenuScript can set the same key while
+			// this window is open.
+			return Store.get().getInt(key)!=0;
+		}
 		void onBtnRate(CmdTouchWndBegins _cmd)
 		{
+			// The touch zone outlives the button, so a touch can still arrive once the rating is
+			// recorded. It must only leave the placeholder on screen.
+			if(isRated()) {
+				setRate(false);
+				return;
+			}
 			BelvoNo.getMisc().rateApp();
 			setRate(false);
 			Store.get().setInt(key, 1);
